The preview form draws area frames and text onto its panels with CreateGraphics, so the drawing only lives on the screen surface. As soon as a panel repaints, because it is covered, minimised, resized or first shown, the frame and text are gone. Anything drawn before the form is visible never appears at all. Repaint also leaves stray pieces of earlier, longer text outside the new width and height.

The preview should keep showing the last frame and text requested for each panel until it is redrawn or deleted. Each call should replace what the panel showed before.

Today DrawArea and Repaint look up every panel on the form whose Name matches. For each one they open a Graphics with vp.CreateGraphics(), draw a dotted white frame along the panel's edges, and draw red text with the "@宋体" font at size 10, clipped to a rectangle of the caller's width and height. Repaint first fills that rectangle with black. Nothing is stored. The pixels on screen are the only record of what the panel should show.

The header comment already admits the weakness: a later repaint of the panel erases the drawing. WinForms repaints a panel whenever its window is invalidated. That happens when another window moves over it, the form is restored from minimised, or the panel is resized or first shown. Form1 calls DeleteAll and then DrawArea in sequence to build the preview, and UCfontarea calls Repaint while the user edits width and height. Any of those drawings can vanish with a routine window event, and the user then sees empty black panels.

There is a second, quieter failure. If DrawArea runs before the form has been shown, CreateGraphics forces a handle and draws into a window that is not visible, so the drawing is simply lost. Once the form appears, the panel paints its background and nothing else.

Repaint has a third flaw, which its own comment admits. Only the width by height rectangle is blacked out. Suppose DrawArea("3", 80, 20, "abcdefgh") is followed by Repaint("3", 50, 20, "x"). The black fill covers columns 0 to 49 of the old text, but whatever the old text put in columns 50 to 79 stays on screen next to the new "x". It stays until the panel happens to repaint, and then everything disappears anyway.

The right fix is the usual WinForms one: remember what each panel should show and draw it from the panel's Paint event. I will keep a dictionary keyed by Panel holding the width, height, text and a flag saying whether the black fill applies. DrawArea and Repaint then only record the request and call panel.Invalidate(). A Paint handler looks up the panel and draws frame and text with e.Graphics. The handler is attached once, the first time a panel gets content, so later calls only update the stored values.

I considered keeping CreateGraphics and adding a Paint handler on top, so the drawing appears immediately and also survives repaints. That would draw everything twice. It would also keep the overlapping-text artefact, because the direct draw lands on top of whatever is already there. Invalidating instead means the panel repaints its background first, which gives a clean surface every time. The drawing happens on the next paint message rather than inside the call. For a UI-thread caller that returns to the message loop this is immediate in practice.

Another option the code suggests is to override OnPaint on a custom panel type. The panels are created elsewhere as plain Panel instances and found by Name, so this form cannot change their type. Subscribing to their Paint event from the form is the only option that leaves the callers alone.

The flag keeps the two public methods visually distinct. DrawArea never filled, so a DrawArea panel whose background is not black keeps showing its own background behind the text. Repaint filled its rectangle black, and it still will. The fill now happens in the Paint handler, right after the background is painted, so it no longer covers old text; it only keeps the black box Repaint always produced. The panels probably inherit the form's black background, in which case the fill is invisible, but I would rather not rely on that.

Both drawing paths collapse into one private routine that draws the frame and the text. It keeps the same pen, dash style, frame rectangle of Width - 1 by Height - 1, font, brush and text rectangle as today. The Graphics is owned by the paint event, so the routine must not dispose it. The pen, font and brush it creates are still disposed as before. The two explanatory comments about the frame inset and the caller-sized text box move with the code. The Repaint comment about drawing that survives outside the rectangle is no longer true, so it becomes a note that the rest of the panel keeps its own background. The header comment has to change as well, since its last sentence describes exactly the behaviour being removed.

Removal needs care, or the dictionary would hold panels the form no longer owns and their Paint events would keep a reference back to this form. delete forgets each matching panel, which takes it out of the dictionary and unhooks the handler, before calling Controls.Remove. DeleteAll forgets every remembered panel before Controls.Clear(). It walks a ToList copy of the keys, because Forget changes the dictionary, the same reason delete already walks a copy of Controls. Dispose forgets everything when disposing, so the panels drop their handler before they are torn down. Form1 rebuilds the preview with DeleteAll followed by DrawArea, so after this change it starts each rebuild with an empty dictionary, as it should.

There are a few edge cases. A name that matches no panel stores nothing, as today it draws nothing. A panel added later under a name that was drawn earlier gets no content, because content is stored per panel, not per name. That matches today's behaviour, where only the panels present at call time are drawn on. Zero or negative width and height go to the same DrawString and FillRectangle calls as before, so whatever those do with such rectangles is unchanged. Several panels sharing a name each get their own entry and are all updated, keeping the "every panel with that name" rule. Calling DrawArea and then Repaint on the same panel overwrites one entry and switches the flag on. Calling DrawArea after Repaint switches it off again, so the last call decides what is shown.

Callers see one visible difference, and it is the one wanted: each call now replaces what the panel showed before, instead of layering on top of it. With DrawArea("3", 80, 20, "abc") on a hidden form, the old code drew into an invisible window and the panel showed only its background once shown. The new code records 80, 20, "abc" with no fill and draws the frame and "abc" on the first paint. In the Repaint example above, the old screen kept the tail of "abcdefgh" beyond column 50. The new screen shows only the background, a black 50 by 20 box, the dotted frame and "x".

No signatures change. DrawArea, Repaint, delete and DeleteAll keep their names, parameters and void returns, so the calls in Form1 and UCfontarea compile and behave as before apart from the drawing now lasting. The dictionary needs System.Collections.Generic, which becomes a new using. ToList already comes from System.Linq, which delete uses.

A test should create the form with a named panel, call DrawArea, and then call DrawToBitmap on the panel. That raises Paint, so the bitmap should show red text pixels inside the width and height and none outside. That check fails today, because CreateGraphics output never reaches DrawToBitmap. A second case should call Repaint with a smaller size after a long DrawArea text and check that no red pixels remain beyond the new width. A third should call delete and confirm that painting the removed panel draws nothing, which shows the handler was unhooked.

@@ -1,10 +1,12 @@
 /*
  * Draws over the panels of a borderless black form, finding each panel by its Name. DrawArea draws
- * a dotted white frame and red text clipped to a given width and height. Repaint first fills that
- * area with black, so new text replaces earlier text. delete removes the matching panels, and
- * DeleteAll removes every control on the form. Drawing goes straight to the panel's surface
- * through CreateGraphics, so a later repaint of the panel erases it.
+ * a dotted white frame and red text clipped to a given width and height. Repaint does the same but
+ * first fills that area with black. delete removes the matching panels, and DeleteAll removes every
+ * control on the form. What was last asked for each panel is remembered and drawn from the panel's
+ * Paint event, so the frame and text survive the panel being covered, resized or shown later, and
+ * each call replaces what the panel showed before.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
     public class FPreview : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // What DrawArea or Repaint last asked for on each panel, drawn again whenever it paints.
+        private readonly Dictionary<Panel, AreaContent> areaContents = new Dictionary<Panel, AreaContent>();
+
+        private class AreaContent
+        {
+            public int Width;
+            public int Height;
+            public string Text;
+            // True when set by Repaint, which blacks out the text area before drawing.
+            public bool FillBlack;
+        }
 
         public FPreview()
         {
@@ -26,20 +40,7 @@
             {
                 if (vp is Panel && vp.Name == name)
                 {
-                    Pen p = new Pen(Color.White, 1);
-                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    Graphics g = vp.CreateGraphics();
-                    // One pixel is taken off each side so the right and bottom edges of the frame
-                    // fall inside the panel.
-                    g.DrawRectangle(p, 0, 0, vp.Width - 1, vp.Height - 1);
-                    Font font = new Font("@宋体", 10);
-                    // The text box starts at the panel's top-left corner and uses the caller's
-                    // size, not the panel's, so text past width or height is cut off.
-                    Rectangle re1 = new Rectangle(0, 0, width, height);
-                    g.DrawString(str, font, Brushes.Red, re1);
-                    font.Dispose();
-                    p.Dispose();
-                    g.Dispose();
+                    Remember((Panel)vp, width, height, str, false);
                 }
             }
         }
@@ -52,13 +53,18 @@
             {
                 if (vp is Panel && vp.Name == name)
                 {
+                    Forget((Panel)vp);
                     Controls.Remove(vp);
                 }
             }
         }
         public void DeleteAll()
         {
-            // This removes all controls, panels or not.
+            // This removes all controls, panels or not, and forgets what was drawn on them.
+            foreach (Panel panel in areaContents.Keys.ToList())
+            {
+                Forget(panel);
+            }
             Controls.Clear();
         }
 
@@ -68,24 +74,66 @@
             {
                 if (vp is Panel && vp.Name == name)
                 {
-                    Pen p = new Pen(Color.White, 1);
-                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    Graphics g = vp.CreateGraphics();
-                    Rectangle re1 = new Rectangle(0, 0, width, height);
-                    SolidBrush myBrush = new SolidBrush(Color.Black);
-                    // Only the width by height rectangle is blacked out; any earlier drawing
-                    // outside it stays until the panel repaints.
-                    g.FillRectangle(myBrush, re1);
-                    g.DrawRectangle(p, 0, 0, vp.Width - 1, vp.Height - 1);
-
-                    Font font = new Font("@宋体", 10);
-                    g.DrawString(str, font, Brushes.Red, re1);
-                    font.Dispose();
-                    myBrush.Dispose();
-                    p.Dispose();
-                    g.Dispose();
+                    Remember((Panel)vp, width, height, str, true);
                 }
             }
+        }
+
+        // Stores what the panel should show and asks it to paint; the drawing itself happens in
+        // OnAreaPaint, so it is redone each time the panel repaints.
+        private void Remember(Panel panel, int width, int height, string str, bool fillBlack)
+        {
+            AreaContent content;
+            if (!areaContents.TryGetValue(panel, out content))
+            {
+                content = new AreaContent();
+                areaContents.Add(panel, content);
+                panel.Paint += OnAreaPaint;
+            }
+            content.Width = width;
+            content.Height = height;
+            content.Text = str;
+            content.FillBlack = fillBlack;
+            panel.Invalidate();
+        }
+
+        private void Forget(Panel panel)
+        {
+            if (areaContents.Remove(panel))
+            {
+                panel.Paint -= OnAreaPaint;
+            }
+        }
+
+        private void OnAreaPaint(object sender, PaintEventArgs e)
+        {
+            Panel panel = sender as Panel;
+            AreaContent content;
+            if (panel == null || !areaContents.TryGetValue(panel, out content))
+            {
+                return;
+            }
+            Graphics g = e.Graphics;
+            Rectangle re1 = new Rectangle(0, 0, content.Width, content.Height);
+            if (content.FillBlack)
+            {
+                SolidBrush myBrush = new SolidBrush(Color.Black);
+                // Only the width by height rectangle is blacked out; the rest of the panel keeps
+                // its own background.
+                g.FillRectangle(myBrush, re1);
+                myBrush.Dispose();
+            }
+            Pen p = new Pen(Color.White, 1);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            // One pixel is taken off each side so the right and bottom edges of the frame
+            // fall inside the panel.
+            g.DrawRectangle(p, 0, 0, panel.Width - 1, panel.Height - 1);
+            Font font = new Font("@宋体", 10);
+            // The text box starts at the panel's top-left corner and uses the caller's
+            // size, not the panel's, so text past width or height is cut off.
+            g.DrawString(content.Text, font, Brushes.Red, re1);
+            font.Dispose();
+            p.Dispose();
         }
 
 
@@ -98,6 +146,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (Panel panel in areaContents.Keys.ToList())
+                {
+                    Forget(panel);
+                }
             }
             base.Dispose(disposing);
         }
